Picking a quick trigger type always replaces the text in the name box, even when the user has already typed a name for the task. Someone who enters a name and then picks another quick type loses it without notice, and the task may be saved under a generic name. A name the user entered should survive a quick pick, while the type should still change. A box that is blank, or still holds a name the user has not altered since it was filled in for them, should get the suggested name as it does today.

SelectTrigger does two things today: it writes the type's name followed by "Scheduler" into commonControl.textBoxName, and it selects the type in comboBoxType. The first assignment is unconditional. Nothing looks at what the box holds beforehand, so a name the user typed is treated exactly like an untouched default.

The type selection is what the user asked for by picking a quick type, so it has to go through every time. The name is only a suggestion derived from that type. Overwriting a suggestion with a newer suggestion is right; overwriting a deliberate entry is not, and the user gets no sign that it happened. The window calls SelectTrigger with the chosen type, and I expect that can happen more than once while the same settings control is alive, though the window's page flow is still worth checking.

Take a type named X. With "Nightly sales" typed into the box, the present lines leave "XScheduler" there and select X. Under the new lines the box still reads "Nightly sales" and X is selected all the same. Whatever is later read from the name box is then what the user wrote.

The opposite case must not suffer. Pick X, leave the name alone, then pick Y: today the box goes from "XScheduler" to "YScheduler", and it must keep doing so, because a name that mentions the wrong type would be worse than no suggestion. That rules out the simplest fix, which is to write the suggestion only into an empty box. After the first pick the box is never empty, so the second pick would leave "XScheduler" beside type Y.

So the control has to know whether the current text came from the user or was put there for them. I keep the last filled-in text in a field, presetName, and compare the box with it. If they are equal, the user has not made the name their own and the suggestion may replace it. If they differ and the box is not blank, the text is the user's and stays. Listening to text changes on the box would be the other way, but then every programmatic assignment would need a flag around it to be told apart from typing, which is more state for the same answer.

The remembered text has to be right from the start, not only after the first quick pick. The child control may come up with some text already in its box, and InitData passes the scheduler item on to it, which probably fills in the item's name. If I recorded neither, that text would look like something the user typed, and a first quick pick that sets the name today would stop doing so. For that reason the constructor records the text once both children exist, and InitData records it again after both have taken the item.

This means a name that arrives with a loaded item and has not been altered is still replaced by a quick pick, as it is now. I considered protecting it too, but from this control a stored name and a default name for a new item look the same, and guarding both would break the suggestion for new items. Keeping today's result there is the safer choice, and the comment on InitData says so.

Blank text needs its own rule. If the user clears the box, or leaves only spaces in it, the text differs from presetName, yet there is no name worth keeping. HasOwnName therefore answers false for null, empty or whitespace text before it compares anything, and the next quick pick fills in the suggestion. Apart from that the comparison is exact, so a change of case or one added character counts as the user's own name.

The order inside SelectTrigger matters a little. The decision is taken once, before anything is assigned, because selecting the type could conceivably make the common control react. The name is still written before the type is selected, as today, and the text is recorded only after the selection. If the common control does adjust its name box in response to the type, that adjusted text is what gets remembered, and it is not mistaken for typing on the next pick. When the name is kept, presetName is left as it was, so repeated picks go on respecting the same entry.

The signatures of SelectTrigger and InitData do not change, so the window's calls need no adjustment. The one difference a caller can observe is that the name may no longer end up as the type's name plus "Scheduler" after SelectTrigger, and only when the user has entered a different one. The summary above the method and the overview at the top of the file both describe the preset as unconditional, so both have to be reworded.

A test should pin down five sequences on one control: a pick straight after InitData sets the suggested name; a second pick with a different type replaces the first suggestion; a typed name survives a pick while the selected type still changes; the same typed name survives a further pick; and a name cleared to spaces is replaced again. The second and third matter most, since each fails under one of the two obvious simpler designs.

@@ -1,9 +1,9 @@
 /*
  * Hosts a common-settings control and an advanced-settings control in two presenters and forwards
  * InitData, Validate and ApplyData to them, common first. Validate stops at the first part that
- * fails. SelectTrigger presets the name and type from a quick trigger type. CreateTrigger builds a
- * trigger from whatever frequency editor presenterFrequency holds and lets the advanced settings
- * add repeat options.
+ * fails. SelectTrigger presets the type from a quick trigger type, and the name as well unless the
+ * user has entered one. CreateTrigger builds a trigger from whatever frequency editor
+ * presenterFrequency holds and lets the advanced settings add repeat options.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +25,12 @@
         private StiAdvancedSettingsControl advancedSettingsControl;
 
         /// <summary>
+        /// The text last put into the name box for the user, either on loading or by a quick
+        /// trigger. While the box still holds it, the user has not entered a name of their own.
+        /// </summary>
+        private string presetName;
+
+        /// <summary>
         /// Both child controls receive the window and this control, so they can reach each other
         /// through ShedulerWindow.
         /// </summary>
@@ -37,14 +43,20 @@
             presenterCommon.Content = commonControl;
             advancedSettingsControl = new StiAdvancedSettingsControl(shedulerWindow, this);
             presenterAdvancedSettings.Content = advancedSettingsControl;
+            RememberPresetName();
         }
 
         internal StiShedulerWindow ShedulerWindow { get; }
 
+        /// <summary>
+        /// The name shown after loading does not count as entered by the user, so a quick trigger
+        /// may still replace it.
+        /// </summary>
         internal void InitData(Stimulsoft.TaskScheduler.SaveLoad.StiTaskSchedulerItem schedulerItem)
         {
             commonControl.InitData(schedulerItem);
             advancedSettingsControl.InitData(schedulerItem);
+            RememberPresetName();
         }
 
         internal bool Validate()
@@ -68,13 +80,24 @@
         }
 
         /// <summary>
-        /// The name is the type's name followed by "Scheduler", so a type named X gives
-        /// "XScheduler".
+        /// Always selects the type. The suggested name is the type's name followed by "Scheduler",
+        /// so a type named X gives "XScheduler". It is not applied when the user has entered a
+        /// name of their own.
         /// </summary>
         internal void SelectTrigger(StiQuickTriggerType type)
         {
-            commonControl.textBoxName.Text = string.Format("{0}Scheduler", type);
+            var keepName = HasOwnName();
+            if (!keepName)
+            {
+                commonControl.textBoxName.Text = string.Format("{0}Scheduler", type);
+            }
+
             commonControl.comboBoxType.SelectedItem = type;
+
+            if (!keepName)
+            {
+                RememberPresetName();
+            }
         }
 
         /// <summary>
@@ -94,5 +117,25 @@
 
             return trigger;
         }
+
+        /// <summary>
+        /// True when the name box holds text that differs from the last preset. A blank box holds
+        /// no name worth keeping.
+        /// </summary>
+        private bool HasOwnName()
+        {
+            var name = commonControl.textBoxName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return name != presetName;
+        }
+
+        private void RememberPresetName()
+        {
+            presetName = commonControl.textBoxName.Text;
+        }
     }
 }
